When a form or TD state changes, the recent entries on the start form are not refreshed, only the entries in the full list. A recent entry can therefore keep showing outdated state. Both lists should be brought up to date on every such event.

InvalidateItems is what runs when a form or TD state event arrives, as the header comment describes. It calls InvalidateAll on each entry in Items and then on the view model itself. RecentItems is never touched. The start button is enabled when any selected item is enabled, and a selected entry may live in RecentItems, so that list matters just as much as the full one. After an event the view model announces its own derived values, while a recent entry announces nothing, and its row probably goes on displaying whatever it last read.

Take an entry A in Items and an entry B held only in RecentItems, where an event turns B's IsEnabled from true to false. Today the calls go to A and then to the view model, so the start button can be re-read as disabled while B still looks available. With the fix the calls go to A, then B, then the view model, and both parts of the form agree. If A is held in both lists, it is still invalidated once, because the second pass skips anything Items already contains.

I considered simply walking both lists in full. That would be correct too, but a recent entry is quite likely the same object as one in the full list, and announcing everything on it twice per event is wasted work for the bindings. The Contains check is linear, which I accept because a start-form list is probably short. I keep the view model last, so its derived values are re-read only after all the entries have been invalidated. Subscribing each item to the events itself would spread this responsibility around for no gain.

The header comment and the one inside the method both say that only Items is covered, so they have to change as well. A test should publish each of the two events and check that an entry found only in RecentItems is invalidated, that an entry in both lists is invalidated once, and that an empty RecentItems leaves the calls as they are today.

@@ -3,7 +3,8 @@
  * search phrase filters the default view of Items by title, and commands publish start and cancel
  * requests. Selection is stored on the items: SelectedItem prefers a selected entry in Items over
  * one in RecentItems. The start button is enabled when any selected item is enabled. Form and TD
- * state events make every item in Items and this view model invalidate.
+ * state events make every item in Items and RecentItems invalidate, followed by this view model.
+ * An item held in both lists is invalidated once per event.
  */
 #nullable enable
 using System;
@@ -45,9 +46,15 @@
 
     private void InvalidateItems()
     {
-        // Calls InvalidateAll on each entry in Items and then on this view model, so derived
-        // values such as IsStartFormButtonEnabled are re-read.
+        // Calls InvalidateAll on each entry in Items, then on the entries found only in
+        // RecentItems, so an entry held in both lists is not invalidated twice.
         Items.Iter(item => item.InvalidateAll());
+        RecentItems
+            .Where(item => !Items.Contains(item))
+            .Iter(item => item.InvalidateAll());
+
+        // This view model comes last, so derived values such as IsStartFormButtonEnabled are
+        // re-read after the entries they depend on.
         InvalidateAll();
     }
 
